The product board's AI search works over four copied catalogue roots: model, texture, material and plan. Which roots those are is spelled out separately in each lookup table, in the component gathering and in the building of the cloud root, so bringing in another tree means finding every list, and a missed one fails silently. State the set once and have every consumer follow it, keeping today's order and keeping material out of the cloud root. Also, a root that config lacks currently leaves a null child under the cloud root; it should simply be absent there.

The board search rests on four trees copied out of config: model, wenli, mat and fangan. A fifth, yunku, is a synthetic root with id -1 that groups some of them. The trouble is that nothing in the class says "these are the board's trees" in one spot. The parent map, the catalogue map, the local key table and the component gathering each spell out the four names by hand, and InitPreset spells out three of them again for the child list of yunku.

That repetition is more than untidy. If somebody brings in another root and forgets the key table, everything compiles, the two maps know the new catalogue, and the keys for it are just absent. If they forget the component gathering, the tree can be found but its components never load. Neither slip gives an error, so the lists have to agree by care alone.

The lists also disagree about absence. GetAllLocalComs tests each root for null before it reads the id. The three table fills pass the field along whatever it holds, so a missing root reaches the one-argument fill methods as null. InitPreset goes further and stores the null in the child list of yunku. The comment there admits that any of the three may be a null entry.

That stored null is the part I want gone rather than just moved. The two maps are also filled from yunku, so whatever walks its children has to cope with a null child as well as a null argument. The walker probably does cope, since it already receives null for a missing root, but I would have to check the base class to be certain. A tree that does not exist has no reason to occupy a place in the list at all.

So the centre of the change is a private iterator, LocalRoots, which yields model, wenli, mat and fangan in that order and skips the ones that are null. The table fills and GetAllLocalComs become short loops over it. The maps still handle yunku with its own call after the loop, and the key table still leaves it out, which its comment says is intended. I keep that call separate because yunku is derived from the roots and is not a copied root itself.

The order deserves care. Both maps take the four roots first and yunku last. If the fill methods overwrite an existing entry, the last walk decides the parent recorded for model, wenli and fangan, so moving yunku to the front could change an answer. I have no need to find out which way they behave as long as the sequence stays exactly as it is, and it does.

I considered a stored list, filled once in InitPreset, in place of an iterator. The four fields are protected, though, so a derived board could assign one of them and then refill the tables. Today such a refill picks up the new value, because each method reads the fields when it runs. A stored list would go on serving the old tree. LocalRoots reads the fields each time it is enumerated, so that behaviour survives, at the price of a small array per walk, which is nothing beside walking a catalogue.

For yunku I build the child list by looping over LocalRoots and leaving out mat. The alternative is to name model, wenli and fangan once more with null tests, but that brings back the second list I am trying to get rid of. Written as an exception, the material rule is explicit, and a future root joins the cloud root unless someone decides otherwise. When mat itself is null the comparison excludes nothing, because the iterator never yields null, so the other roots still go in.

Take the ordinary case, where all four roots copy successfully. Under the present lines yunku gets the children model, wenli, fangan, a count of 3. Under the new lines the iterator gives model, wenli, mat, fangan, the loop drops mat, and the result is the same three in the same order. The maps see the same five trees in the same sequence, and the key table sees the same four.

Now take a config with no texture root, so wenli is null. Today the children are model, null, fangan, still a count of 3, and each table fill is handed a null in second place. With the new lines the children are model and fangan, a count of 2, and the loops call the fills only for model, mat and fangan. GetAllLocalComs collects ids from those same three roots before and after, since it already skips a null. The shorter child list is the one difference a reader of yunku can notice, and anything that picks its children by position would need a look; I think that is unlikely.

The copying code gets simpler along the way. Each root is held twice at present, once in its protected field and once in a private twin such as wenli_root, and the Find methods copy only while the twin is null. InitPreset is private and probably runs once for each board, as part of construction, so that test would never find a filled twin. I drop the twins and let InitPreset assign the copies directly. If InitPreset were ever run a second time it would take fresh copies, which seems to me the more useful meaning anyway.

Model and plan differ from the other two in that their copied children are cleared. That step goes into CutToRoot, which empties a copy when there is one and hands it back, null included. Texture and material keep their whole subtree as before. FindCatalogueFangAn remains a method of its own because it has a second job: it copies the new-plate root into template and hangs it under the plan. It still returns null before touching template when the plan root is missing, and it still leaves the plan childless when the template copy is null. I leave the copy calls themselves with the same arguments, so the config being read does not change.

The surroundings need little. The editor control manager creates the board with a parameterless constructor, and that keeps working because no public or protected member changes its name or signature. The comment in InitPreset about null entries becomes false and has to be rewritten to say that a missing root is left out. The comment on GetAllLocalComs, about each non-null copied root and yunku not being walked, stays accurate.

A test wants a small derived board that exposes yunku and the tables, with config prepared for each case. It should pin the children of yunku as model, wenli, fangan when everything is present, and as model, fangan when the texture root is absent, with no null among them. A missing material root should leave those three children untouched. I would also compare the two maps and the key table for a full config against what the present code produces, and check that model has no children and that the plan holds exactly the template copy. Together those cover the order, the material exception and the clearing, which are the things a later hand could most easily upset.

@@ -39,15 +39,6 @@
 		protected Config.Catalogue template;
 
 		/// <summary>
-		/// Cached root copies: each Find method copies from config only while its field is null, so
-		/// later calls return the same instance.
-		/// </summary>
-		private Config.Catalogue model_root;
-		private Config.Catalogue wenli_root;
-		private Config.Catalogue mat_root;
-		private Config.Catalogue fangan_root;
-
-		/// <summary>
 		/// InitPreset must run first: every later step reads model, wenli, mat, fangan and yunku.
 		/// </summary>
 		public AISearchProductBoard() {
@@ -70,18 +61,16 @@
 		}
 		protected override void InitDicCatalogueParent() {
 			dic_catalogueid_parentid.Clear();
-			InitDicCatalogueParent(model);
-			InitDicCatalogueParent(wenli);
-			InitDicCatalogueParent(mat);
-			InitDicCatalogueParent(fangan);
+			foreach (Catalogue root in LocalRoots()) {
+				InitDicCatalogueParent(root);
+			}
 			InitDicCatalogueParent(yunku);
 		}
 		protected override void InitDicCatalogue() {
 			dic_catalogueid_catalogue.Clear();
-			InitDicCatalogue(model);
-			InitDicCatalogue(wenli);
-			InitDicCatalogue(mat);
-			InitDicCatalogue(fangan);
+			foreach (Catalogue root in LocalRoots()) {
+				InitDicCatalogue(root);
+			}
 			InitDicCatalogue(yunku);
 		}
 
@@ -91,10 +80,9 @@
 		/// </summary>
 		protected override void InitLocalCatalogueKeysDic() {
 			dic_local_coms_keys.Clear();
-			InitLocalCatalogueKeysDic(model);
-			InitLocalCatalogueKeysDic(wenli);
-			InitLocalCatalogueKeysDic(mat);
-			InitLocalCatalogueKeysDic(fangan);
+			foreach (Catalogue root in LocalRoots()) {
+				InitLocalCatalogueKeysDic(root);
+			}
 		}
 		
 		/// <summary>
@@ -114,53 +102,46 @@
 		}
 
 		private void InitPreset() {
-			model = FindCatalogueModel();
-			wenli = FindCatalogueWenLi();
-			mat = FindCatalogueMat();
+			// The model catalogue is the root node alone; the texture and material copies keep
+			// their whole subtree.
+			model = CutToRoot(Tool.Copy.CopyData(GetCatalogueForID(CatalogueIDEnum.ID_Model_Root)));
+			wenli = Tool.Copy.CopyData(GetCatalogueForID(CatalogueIDEnum.ID_Tex_Root));
+			mat = Tool.Copy.CopyData(GetCatalogueForID(CatalogueIDEnum.ID_Mat_Root));
 			fangan = FindCatalogueFangAn();
 
-			// The synthetic root holds model, wenli and fangan but not mat, and any of the three
-			// may be a null entry in its child list.
-			yunku = new Catalogue(-1, "云库", 0, null, new List<Catalogue>() {
-				model, wenli, fangan
-			});
-		}
-
-		/// <summary>
-		/// The copied model root has its children cleared, so the model catalogue is the root node
-		/// alone. A missing root returns null, and because model_root stays null the copy is tried
-		/// again on the next call.
-		/// </summary>
-		private Catalogue FindCatalogueModel() {
-			if (model_root == null) {
-				model_root = Tool.Copy.CopyData(GetCatalogueForID(CatalogueIDEnum.ID_Model_Root));
-
-				if (model_root != null) {
-					model_root.children.Clear();
-				} else {
-					return model_root;
-				}
-			}
-
-			return model_root;
-		}
-
-		/// <summary>
-		/// Nothing is cleared here, so the texture copy keeps its whole subtree.
-		/// </summary>
-		private Catalogue FindCatalogueWenLi() {
-			if (wenli_root == null) {
-				wenli_root = Tool.Copy.CopyData(GetCatalogueForID(CatalogueIDEnum.ID_Tex_Root));
-			}
-			return wenli_root;
-		}
-
-		private Catalogue FindCatalogueMat() {
-			if (mat_root == null) {
-				mat_root = Tool.Copy.CopyData(GetCatalogueForID(CatalogueIDEnum.ID_Mat_Root));
-			}
-
-			return mat_root;
+			// The synthetic root holds every copied root except mat. A root that config lacks is
+			// left out, so the child list has no null entries.
+			List<Catalogue> cloud = new List<Catalogue>();
+			foreach (Catalogue root in LocalRoots()) {
+				if (root != mat) {
+					cloud.Add(root);
+				}
+			}
+			yunku = new Catalogue(-1, "云库", 0, null, cloud);
+		}
+
+		/// <summary>
+		/// The one list of the copied roots, in the order they are walked; missing roots are
+		/// skipped. The fields are read on each walk, so a reassigned root is picked up. yunku is
+		/// built from these roots and is not one of them.
+		/// </summary>
+		private IEnumerable<Catalogue> LocalRoots() {
+			Catalogue[] roots = { model, wenli, mat, fangan };
+			foreach (Catalogue root in roots) {
+				if (root != null) {
+					yield return root;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the children of a copied root and returns it; a missing root stays null.
+		/// </summary>
+		private static Catalogue CutToRoot(Catalogue root) {
+			if (root != null) {
+				root.children.Clear();
+			}
+			return root;
 		}
 
 		/// <summary>
@@ -168,23 +149,20 @@
 		/// becomes the only child.
 		/// </summary>
 		private Catalogue FindCatalogueFangAn() {
-			if (fangan_root == null) {
-				fangan_root = Tool.Copy.CopyData(GetCatalogueForID(CatalogueIDEnum.ID_FangAn_Root));
-				if (fangan_root == null) {
-					return fangan_root;
-				}
-				fangan_root.children.Clear();
-
-				// The template comes from a different config entry than the plan root; when it
-				// copies to null, the plan root is left with no children.
-				template = Tool.Copy.CopyData(ConfigDataManger.Instance.cNewPlateCatalogueRoot);
-
-				if (template != null) {
-					fangan_root.children.Add(template);
-				}
-			}
-
-			return fangan_root;
+			Catalogue root = CutToRoot(Tool.Copy.CopyData(GetCatalogueForID(CatalogueIDEnum.ID_FangAn_Root)));
+			if (root == null) {
+				return null;
+			}
+
+			// The template comes from a different config entry than the plan root; when it
+			// copies to null, the plan root is left with no children.
+			template = Tool.Copy.CopyData(ConfigDataManger.Instance.cNewPlateCatalogueRoot);
+
+			if (template != null) {
+				root.children.Add(template);
+			}
+
+			return root;
 		}
 
 		/// <summary>
@@ -208,17 +186,8 @@
 		/// </summary>
 		protected override List<BasicComponent> GetAllLocalComs() {
 			List<long> _s = new List<long>();
-			if(model != null) {
-				GetCatalogueIDsByCatalogueID(model.id, ref _s);
-			}
-			if(wenli != null) {
-				GetCatalogueIDsByCatalogueID(wenli.id, ref _s);
-			}
-			if(mat != null) {
-				GetCatalogueIDsByCatalogueID(mat.id, ref _s);
-			}
-			if(fangan != null) {
-				GetCatalogueIDsByCatalogueID(fangan.id, ref _s);
+			foreach (Catalogue root in LocalRoots()) {
+				GetCatalogueIDsByCatalogueID(root.id, ref _s);
 			}
 			if(_s == null) {
 				return new List<BasicComponent>();
